The sound manager trusts every number it is given. A NaN or out-of-range volume passed to SetVolume goes to the player and is also written to PlayerPrefs, so it comes back on every launch. Zero, negative or non-finite pitch values and negative volume scales reach the players unchecked. A reversed min/max pitch range is stored as given. A music start time past the end of the clip is passed on for seeking. Bad numbers should be clamped or corrected where a sensible value exists and ignored where none does, as unknown keys already are.

The manager's entry points all follow one pattern: look up a string key, and if it is known, forward the clip reference together with the caller's numbers. The keys are checked and the numbers are not. `SetVolume` forwards `value` to the player and, with `saveVolume` on, also writes it to PlayerPrefs under the player name plus "Volume". `Start` reads that entry back with a default of 1 and passes it on as it is. A single bad call therefore keeps its effect across sessions.

Take `SetVolume("SFX", 1.5f)`. Today the SFX player gets 1.5 and PlayerPrefs holds 1.5. With `SetVolume("SFX", float.NaN)`, NaN is stored as well. On the next launch `Start` reads it back and hands NaN to the player. Once a NaN volume reaches an AudioSource or a mixer parameter, it probably silences the player or leaves it in an odd state. Nothing resets it, because the stored entry now exists and the default of 1 is never used.

Volumes here are plainly fractions of full volume. The comment in `Start` calls 1 "full volume", and the default is 1. So I clamp to 0..1 with `Mathf.Clamp01`, which comes from UnityEngine, a library the file already uses. A non-finite value has no sensible clamp target, so `SetVolume` ignores it in the same way it already ignores an unknown player name: nothing is set and nothing is saved. After the change, `SetVolume("SFX", 1.5f)` sets 1 and saves 1, and `SetVolume("SFX", float.NaN)` does nothing. `GetVolume` keeps returning the live player volume, so it now returns the clamped value. The existing call `SetVolume("SFX", 0.6f)` behaves exactly as before.

`Start` needs its own guard, because PlayerPrefs can already hold bad values written by older builds or edited by hand. There I clamp a finite stored value and fall back to 1 for a non-finite one. That matches what a player gets on first launch. I do not rewrite the stored entry, because the key and the float format stay as they are, and the next valid `SetVolume` call overwrites it anyway.

For playback I add one small predicate next to a finiteness helper. A request is playable when its volume scale is finite and at least 0 and its pitch is finite and above 0. A zero pitch makes a source play nothing and never advance. A negative pitch on a one-shot or a music track is not something this manager supports deliberately. A negative volume scale multiplied into `baseVolume` makes no sense. For these values I do not clamp. Silently turning a pitch of 0 into something audible would be a guess, so such requests are ignored, as unknown keys are.

I thought about clamping pitch into some range instead. Nothing in the code states a legal pitch range, though, and the random-pitch range lives in the SFX player. Rejecting only values that cannot mean anything is the conservative choice.

The predicate goes into the existing key check of `Play`, `PlayMusic`, the four-argument `PlaySFX` and `PlayVoice`. In `PlayMusic` this matters for state too. Because the check sits in the same condition, a rejected request does not overwrite `CurrentMusicClip`. `PlayMusic(string)` and `PlaySFX(string)` forward 1 and 1, so they are unaffected. In the four-argument `PlaySFX`, a rejected call also skips `ResetPitchRange`, so a bad call leaves the SFX player untouched. With `randomPitch` true, the pitch is probably not used by the player. I still apply the rule, so that the meaning of an invalid pitch does not depend on another flag.

The min/max overload has its own edge. `SetPitchRange(minPitch, maxPitch)` receives the bounds in whatever order the caller gives them, and the comment notes that this range persists for later random-pitch calls. `PlaySFX("hit", 1.2f, 0.8f)` today stores a reversed range that probably yields odd or constant pitches for every later call. After the change the bounds are swapped into order, so the call sets 0.8 to 1.2. If either bound fails the pitch rule, for example 0 or NaN, the whole call is ignored, and the previous range stays in effect rather than being replaced by an unusable one. NaN compares false with `>`, so no swap happens and the predicate then rejects it.

`PlayMusicAtTime` forwards `playbackStartTime`, and MusicPlayer seeks only for values above 0. Negative values and NaN are therefore already harmless. Infinity, and any time at or past the clip's length, would still be handed to the seek, and Unity probably refuses such a seek. I treat those as 0, so the track starts from the beginning. This fits the method's intent better than dropping the request, since the clip key was valid. The check uses `musicRef.clip.length` only when the clip is set, so a reference without a clip keeps today's behaviour for finite start times. With a 60-second clip, `PlayMusicAtTime("a", 90f)` today passes 90 through; afterwards it passes 0, and MusicPlayer does not seek. A start time of 30 still passes through unchanged. The unknown-key call with "x" still does nothing and leaves `CurrentMusicClip` alone.

No public names or signatures change. The helpers are private and static, and every existing call with sane numbers takes the same path as before. Comments I touch are reworded where they would otherwise be incomplete. The `SetVolume` comment now mentions that non-finite values are neither set nor saved. The `PlayMusicAtTime` comment now describes the start time after correction.

Tests should pin down several cases. `SetVolume("SFX", 1.5f)` gives a `GetVolume("SFX")` of 1 and a stored "SFXVolume" of 1. `SetVolume("SFX", float.NaN)` leaves the prior volume in place. A pre-seeded NaN or 3 in PlayerPrefs yields 1 after `Start`. `PlayMusic("a", 1f, 0f)` leaves `CurrentMusicClip` at "none". `PlaySFX("hit", 1.2f, 0.8f)` sets an ordered range, while `PlaySFX("hit", 0f, 1f)` keeps the previous range. `PlayMusicAtTime("a", 90f)` on a 60-second clip starts at 0.

One thing still has to be checked: whether any caller relies on volumes above 1 being boosted through the mixer. The "full volume" wording and the default of 1 suggest none does.

@@ -63,10 +63,22 @@
             if (saveVolume) {
                 foreach (KeyValuePair<string, AudioPlayer> player in audioPlayers) {
                     // A missing key defaults to 1, so on first launch every listed player starts
-                    // at full volume.
-                    player.Value.SetVolume(PlayerPrefs.GetFloat(player.Key + "Volume", 1f));
-                }
-            }
+                    // at full volume. A stored value that is not a finite number also falls back
+                    // to 1, and one outside 0..1 is clamped, so a corrupt entry cannot carry over.
+                    float stored = PlayerPrefs.GetFloat(player.Key + "Volume", 1f);
+                    player.Value.SetVolume(IsFinite(stored) ? Mathf.Clamp01(stored) : 1f);
+                }
+            }
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A request is played only if its volume scale is a finite number of at least 0 and its
+        // pitch a finite number above 0. Anything else is ignored, like an unknown key.
+        private static bool IsPlayable(float volumeScale, float pitch) {
+            return IsFinite(volumeScale) && volumeScale >= 0f && IsFinite(pitch) && pitch > 0f;
         }
 
         public bool HasPlayer(string id) {
@@ -74,7 +86,7 @@
         }
 
         public void Play(string player, string music = null, string sfx = null, float volumeScale = 1, float pitch = 1, bool randomPitch = false) {
-            if (audioPlayers.ContainsKey(player)) {
+            if (audioPlayers.ContainsKey(player) && IsPlayable(volumeScale, pitch)) {
                 // If both keys are given and found, music wins. Music goes out with random pitch
                 // off and sfx with it on.
                 if (music != null && musicList.ContainsKey(music)) {
@@ -86,7 +98,7 @@
         }
 
         public void PlayMusic(string clip, float volumeScale = 1, float pitch = 1) {
-            if (musicList.ContainsKey(clip)) {
+            if (musicList.ContainsKey(clip) && IsPlayable(volumeScale, pitch)) {
                 CurrentMusicClip = clip;
                 musicPlayer.Play(musicList[clip], volumeScale, pitch);
             }
@@ -99,9 +111,15 @@
         public void PlayMusicAtTime(string clip, float playbackStartTime) {
             if (musicList.ContainsKey(clip)) {
                 CurrentMusicClip = clip;
-                // The start time is passed through to MusicPlayer, which seeks only for values
-                // above 0.
-                musicPlayer.Play(musicList[clip], 1f, 1f, false, false, playbackStartTime);
+                AudioSourceRef musicRef = musicList[clip];
+                // A start time that is not a finite number, or that lies at or past the end of
+                // the clip, cannot be seeked to, so the track starts from the beginning instead.
+                if (!IsFinite(playbackStartTime) || (musicRef.clip != null && playbackStartTime >= musicRef.clip.length)) {
+                    playbackStartTime = 0f;
+                }
+                // The start time is then passed through to MusicPlayer, which seeks only for
+                // values above 0.
+                musicPlayer.Play(musicRef, 1f, 1f, false, false, playbackStartTime);
             }
         }
 
@@ -126,7 +144,7 @@
         }
 
         public void PlaySFX(string clip, float volumeScale = 1, float pitch = 1, bool randomPitch = true) {
-            if (sfxList.ContainsKey(clip)) {
+            if (sfxList.ContainsKey(clip) && IsPlayable(volumeScale, pitch)) {
                 // Resetting does not change this call, because SFXPlayer then uses pitch. It
                 // undoes a range left by the min/max overload.
                 if (!randomPitch) {
@@ -137,7 +155,14 @@
         }
 
         public void PlaySFX(string clip, float minPitch, float maxPitch, float volumeScale = 1) {
-            if (sfxList.ContainsKey(clip)) {
+            // A reversed range is swapped into order. A bound that is not a finite number above
+            // 0, or an invalid volume scale, makes the call ignored and keeps the current range.
+            if (minPitch > maxPitch) {
+                float swap = minPitch;
+                minPitch = maxPitch;
+                maxPitch = swap;
+            }
+            if (sfxList.ContainsKey(clip) && IsPlayable(volumeScale, minPitch) && IsPlayable(volumeScale, maxPitch)) {
                 // The new range stays in effect for later random-pitch calls until a call with
                 // randomPitch false resets it.
                 sfxPlayer.SetPitchRange(minPitch, maxPitch);
@@ -154,17 +179,19 @@
         public void PlayVoice(string key, float volumeScale = 1, float pitch = 1, bool randomPitch = false) {
             // Unlike PlaySFX, randomPitch defaults to false here, so voice lines keep the given
             // pitch unless asked.
-            if (voiceList.TryGetValue(key, out VoiceSourceRef clip)) {
+            if (voiceList.TryGetValue(key, out VoiceSourceRef clip) && IsPlayable(volumeScale, pitch)) {
                 voicePlayer.Play(clip, volumeScale, pitch, randomPitch);
             }
         }
 
         public void SetVolume(string player, float value) {
-            if (audioPlayers.ContainsKey(player)) {
+            if (audioPlayers.ContainsKey(player) && IsFinite(value)) {
+                // Values outside 0..1 are clamped, so the player and the saved entry agree.
+                value = Mathf.Clamp01(value);
                 audioPlayers[player].SetVolume(value);
                 if (saveVolume) {
-                    // Saved under the same key that Start reads; unknown players are neither set
-                    // nor saved.
+                    // Saved under the same key that Start reads; unknown players and values that
+                    // are not finite numbers are neither set nor saved.
                     PlayerPrefs.SetFloat(player + "Volume", value);
                 }
             }
